Each game state test clears up after itself only in its last lines, so a failed assertion leaves the kept Settings and any scene objects behind for the next test. Even a passing run leaves its temporary folders on disk and GAME_DATA_DIR pointing at one of them.

I want every test to leave things as it found them, pass or fail, so that one failure cannot mislead us about the others.

The profile tests should also cover what is unchecked today: separate data folders keeping separate profiles, later saves winning over earlier ones, and normal saving after an unreadable save.

The tests share state that outlives a single method: one kept Settings object, the scene, the loaded dialogs and the process-wide GAME_DATA_DIR variable. Today each method puts this right by hand in its closing statements, typically a DestroyImmediate on the Settings game object after the final assertion. An assertion that fails throws, and everything after it in the method is skipped. The cleanup therefore runs only when it matters least.

The container test shows this best. It builds a root and a camera object, resolves several things through them, and only at the very end destroys the dispatcher object, the selector, the root and Settings. If its last Assert.Null fails, all four stay in the scene, and a later test can meet objects it never created. A second red test would then say nothing about its own subject.

Two leftovers do not even need a failure. UseNewDataFolder creates a temporary directory and sets GAME_DATA_DIR, and no statement deletes the one or restores the other. Say the variable is unset before the profile test runs: under the present lines it still holds that test's temporary path after a green run. Under the new lines the value recorded at construction is null, and passing null to SetEnvironmentVariable unsets the variable again.

xUnit already offers the right hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So I make the class disposable and let instance fields record what one test has used: the previous variable value, the data folders and the scene objects. Nothing in those fields can cross from one test to another.

The alternative that the code suggests is a try and finally in every method. That would guard the same statements, but it indents every body and relies on each new test repeating the pattern, which is how the folders come to be forgotten today. A shared class fixture is wrong for the opposite reason: it would be torn down once for the whole class, while the state has to be cleared between tests.

Order matters in the teardown. I keep the order the container test uses now: the dispatcher object, then the selector, then the root, then Settings. Walking the recorded scene objects backwards gives selector before root, because the root is created first. Settings goes before the folders are deleted, so anything it does on destruction still finds its folder. Every destroy is guarded, since most tests create no dispatcher and a test may fail before it creates anything.

The dialogs test needs the same treatment. Its second Unload follows the dialog assertions, so a wrong phrase would leave the table loaded. Moving that call into the teardown covers it. The method already calls Unload before it loads its table, so calling it with nothing of ours loaded should be harmless for the other tests too. I leave that first call alone, because it protects against dialogs loaded elsewhere.

Moving between folders deserves care as well. If GAME_DATA_DIR changed while an old Settings was still alive, a late write from it could land in the new folder. I do not know that Settings writes on destruction, but it costs nothing to rule the case out. So pointing the game at a folder first destroys the kept Settings and only then sets the variable. Restart keeps its meaning: it destroys whatever is kept and returns a freshly loaded instance.

With folders easy to switch, I can pin down something no test states today, that a profile belongs to its folder. In the first folder I turn music off and win a boss, which saves and moves MaxChapter from 1 to 2. In a second, empty folder the restarted Settings must show MaxChapter 1 and music on, with no save file yet. After a save there, the first file must hold exactly the same bytes as before. Going back must bring up the first profile's id, music off and MaxChapter 2.

The next gap is overwriting. The present profile test saves once and reloads once, so a save that worked only for a newly created profile would pass it. I want a second save made from a reloaded profile. With a TimeStamp of 6 May 2020 stored first and 2 January 2021 stored second, the final restart has to give the 2021 value with the same UniqSaveId. I use SaveProfile for the second save, because a second boss win may well follow other rules.

The unreadable save test stops as soon as the new profile shows its defaults. That leaves open whether a player in that position can save again. Winning a boss and restarting should now give MaxChapter 2, and the ".bad" file should still read "not a profile". The last check matters because a reload that set aside a good save would overwrite the very file the player might want to recover.

Two smaller checks fit the same theme. In the saving-off test I assert that the file exists once saving is back on and before the restart, which shows that the restart is not what writes it. In the cheats test the gate opens when the profile flag is set, and I then move to another folder and expect the gate to be closed again. A gate that stayed open once it had opened would pass the present lines and fail the new ones.

Some limits remain. The container test still unregisters the selector and the library itself, because its final assertions depend on those calls, so a failure before them probably leaves registrations that point at destroyed objects. No other test here seems to resolve those types, so I accept that. Deleting a folder would also fail if something still held a file open in it. I let that surface as a failure rather than swallow it, since an unclosed save file would be worth knowing about.

No existing assertion is dropped or weakened, and only test code is affected. Whether other test classes run in parallel with this one still has to be checked, because GAME_DATA_DIR is shared by the whole process. That exposure exists already, and restoring the variable shortens the time it stays altered. The opening comment also has to describe the teardown, so that whoever writes the next test knows not to clean up by hand.

@@ -3,8 +3,13 @@
  * Settings, setting aside an unreadable save, and holding saves while saving is off. It also
  * covers the dependency container's resolution of scene objects, named classes and Settings, the
  * cheat gates, the loading of spreadsheet dialog tables and the grading of shifts. Each test that
- * touches Settings first points GAME_DATA_DIR at a new temporary folder. Restart then destroys the
- * kept Settings, so the next one loads from that folder as a new start would.
+ * touches Settings first points GAME_DATA_DIR at a new temporary folder. Moving to a folder and
+ * Restart both destroy the kept Settings, so the next one loads from that folder as a new start
+ * would. Profiles are also checked to stay within their own folder.
+ *
+ * Tests do not clean up by hand. Dispose runs after each of them, passed or failed, and removes the
+ * scene objects, the kept Settings, the loaded dialogs and the temporary folders. It also gives
+ * GAME_DATA_DIR its former value back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +18,72 @@
 using UnityEngine;
 using Xunit;
 
-public class GameStateTests
+public class GameStateTests : IDisposable
 {
-    static string UseNewDataFolder()
+    const string DataDirVariable = "GAME_DATA_DIR";
+
+    // xUnit builds a new instance for every test, so these fields belong to one test only.
+    readonly string previousDataDir = Environment.GetEnvironmentVariable(DataDirVariable);
+    readonly List<string> dataFolders = new List<string>();
+    readonly List<GameObject> sceneObjects = new List<GameObject>();
+
+    // Runs after a failed test too, so no test starts on what another one left behind.
+    public void Dispose()
+    {
+        // Resolving ApplicationEventDispatcher can leave an object of that name in the scene.
+        GameObject dispatcher = GameObject.Find("ApplicationEventDispatcher");
+        if (dispatcher)
+            UnityEngine.Object.DestroyImmediate(dispatcher);
+        // The newest object goes first, so the container's root outlives what it refers to.
+        for (int i = sceneObjects.Count - 1; i >= 0; i--)
+        {
+            if (sceneObjects[i])
+                UnityEngine.Object.DestroyImmediate(sceneObjects[i]);
+        }
+        // Settings goes while its folder and GAME_DATA_DIR are still in place.
+        DestroySettings();
+        LoadingDialogsController.Unload();
+
+        Environment.SetEnvironmentVariable(DataDirVariable, previousDataDir);
+        foreach (string dir in dataFolders)
+            Directory.Delete(dir, true);
+    }
+
+    // Creates a scene object that Dispose destroys.
+    GameObject NewSceneObject(string name)
+    {
+        var obj = new GameObject(name);
+        sceneObjects.Add(obj);
+        return obj;
+    }
+
+    // Creates an empty data folder, moves to it and returns the path its save file will have.
+    string UseNewDataFolder()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        dataFolders.Add(dir);
+        UseDataFolder(dir);
         // The save file sits in the data folder under Settings.saveName.
         return Path.Combine(dir, Settings.saveName);
     }
 
+    // The kept Settings goes before the switch, so nothing of it can reach the other folder.
+    static void UseDataFolder(string dir)
+    {
+        DestroySettings();
+        Environment.SetEnvironmentVariable(DataDirVariable, dir);
+    }
+
+    static void DestroySettings()
+    {
+        if (Settings.WeakInstance)
+            UnityEngine.Object.DestroyImmediate(Settings.WeakInstance.gameObject);
+    }
+
     // A new start: the kept Settings goes, as on a restart, and the next use creates and loads one.
     static Settings Restart()
     {
-        if (Settings.WeakInstance)
-            UnityEngine.Object.DestroyImmediate(Settings.WeakInstance.gameObject);
+        DestroySettings();
         return Settings.Instance;
     }
 
@@ -57,7 +113,60 @@
         Assert.False(settings.musicEnabled);
         Assert.Equal(2, settings.profile.CareerData.CurrentChapter.MaxChapter);
         Assert.Equal(8, settings.profile.CareerData.CurrentChapter.ModeProgress.Count);
-        UnityEngine.Object.DestroyImmediate(settings.gameObject);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        UseNewDataFolder();
+        Settings settings = Restart();
+        string id = settings.profile.Version.UniqSaveId;
+        settings.profile.TimeStamp = "2020-05-06T07:08:09.0000000Z";
+        settings.OnBossWin();
+
+        // The second save is made from a reloaded profile, not from a newly created one.
+        settings = Restart();
+        settings.profile.TimeStamp = "2021-01-02T03:04:05.0000000Z";
+        settings.SaveProfile();
+
+        settings = Restart();
+        Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5, DateTimeKind.Utc), settings.GetTimeStamp());
+        Assert.Equal(id, settings.profile.Version.UniqSaveId);
+    }
+
+    [Fact]
+    public void EachDataFolderKeepsItsOwnProfile()
+    {
+        string firstSave = UseNewDataFolder();
+        Settings settings = Restart();
+        string firstId = settings.profile.Version.UniqSaveId;
+        settings.musicEnabled = false;
+        settings.OnBossWin();
+
+        // The second folder is empty, so a new profile with the defaults starts there.
+        string secondSave = UseNewDataFolder();
+        byte[] firstBytes = File.ReadAllBytes(firstSave);
+        settings = Restart();
+        Assert.False(File.Exists(secondSave));
+        Assert.Equal(1, settings.profile.CareerData.CurrentChapter.MaxChapter);
+        Assert.True(settings.musicEnabled);
+
+        // Saving the second profile leaves the first file as it was.
+        settings.profile.TimeStamp = "2021-01-02T03:04:05.0000000Z";
+        settings.OnBossWin();
+        Assert.True(File.Exists(secondSave));
+        Assert.Equal(firstBytes, File.ReadAllBytes(firstSave));
+
+        // Going back to either folder brings its own profile up again.
+        UseDataFolder(dataFolders[0]);
+        settings = Restart();
+        Assert.Equal(firstId, settings.profile.Version.UniqSaveId);
+        Assert.False(settings.musicEnabled);
+        Assert.Equal(2, settings.profile.CareerData.CurrentChapter.MaxChapter);
+        UseDataFolder(dataFolders[1]);
+        settings = Restart();
+        Assert.True(settings.musicEnabled);
+        Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5, DateTimeKind.Utc), settings.GetTimeStamp());
     }
 
     [Fact]
@@ -73,7 +182,12 @@
         // The new profile starts at chapter 1 with the default setting of music on.
         Assert.Equal(1, settings.profile.CareerData.CurrentChapter.Chapter);
         Assert.True(settings.musicEnabled);
-        UnityEngine.Object.DestroyImmediate(settings.gameObject);
+
+        // The new profile saves and reloads as usual, and the file set aside is left alone.
+        settings.OnBossWin();
+        settings = Restart();
+        Assert.Equal(2, settings.profile.CareerData.CurrentChapter.MaxChapter);
+        Assert.Equal("not a profile", File.ReadAllText(save + ".bad"));
     }
 
     [Fact]
@@ -98,20 +212,21 @@
         Settings.EnableSaving();
         Assert.False(settings.SaveDelayed);
         Assert.Equal(1, saves);
+        // The file is there before the restart, so the restart is not what writes it.
+        Assert.True(File.Exists(save));
         Assert.Equal("camaro", Restart().profile.CurrentCar);
-        UnityEngine.Object.DestroyImmediate(Settings.WeakInstance.gameObject);
     }
 
     [Fact]
     public void TheContainerWiresSceneObjectsClassesAndSettings()
     {
         UseNewDataFolder();
-        var root = new GameObject("Dependencies");
+        var root = NewSceneObject("Dependencies");
         // The root stays inactive until its lists are filled, so the container's Awake and
         // OnEnable see them.
         root.SetActive(false);
         var container = root.AddComponent<DependencyContainer>();
-        var selector = new GameObject("Camera").AddComponent<DragCameraAnimationSelector>();
+        var selector = NewSceneObject("Camera").AddComponent<DragCameraAnimationSelector>();
         container.instancies = new List<MonoBehaviour> { selector };
         // The list also holds a name with no matching class, and the other classes still resolve.
         container.classes = new List<string> { "BundleManager", "ApplicationEventDispatcher", "CarAssetManager", "NoSuchClass" };
@@ -139,13 +254,6 @@
         // After being unregistered, both types resolve to null when the second argument is true.
         Assert.Null(this.ResolveType<DragCameraAnimationSelector>(string.Empty, true));
         Assert.Null(this.ResolveType<ShaderLibrary>(string.Empty, true));
-
-        // The test expects resolving ApplicationEventDispatcher to leave an object of that name in
-        // the scene, so it is destroyed here.
-        UnityEngine.Object.DestroyImmediate(GameObject.Find("ApplicationEventDispatcher"));
-        UnityEngine.Object.DestroyImmediate(selector.gameObject);
-        UnityEngine.Object.DestroyImmediate(root);
-        UnityEngine.Object.DestroyImmediate(Settings.WeakInstance.gameObject);
     }
 
     [Fact]
@@ -158,7 +266,11 @@
         Assert.False(Championship.TutorPassed);
         settings.profile.ProgressEvents.UndergroundTutorPassed = true;
         Assert.True(Championship.TutorPassed);
-        UnityEngine.Object.DestroyImmediate(settings.gameObject);
+
+        // The gate follows the profile in use, so the new profile of another folder closes it.
+        UseNewDataFolder();
+        Restart();
+        Assert.False(Championship.TutorPassed);
     }
 
     [Fact]
@@ -182,7 +294,6 @@
         Assert.Equal("Hey!", LoadingDialogsController.GetRandomDialog(LevelData.Comics.PersonList.FettyWap));
         // A person with no rows gets an empty list.
         Assert.Empty(LoadingDialogsController.GetDialogList(LevelData.Comics.PersonList.UNDERGROUND));
-        LoadingDialogsController.Unload();
 
         // A cell's ss:Index skips the columns before it; an empty row stays empty.
         var data = Xml2Table.LoadXmlFromString("<Workbook " + ns + "><Worksheet><Table><Row><Cell><Data>a</Data></Cell><Cell ss:Index=\"3\"><Data>c</Data></Cell></Row><Row/></Table></Worksheet></Workbook>").data;
